When a distribution list is filled, a member whose distinguished name is already on the list is dropped without a trace. If a directory returns two entries under one name with different email addresses, the second vanishes, and neither the calling code nor the printed listing shows it. Callers should be able to ask a list to keep the members it drops this way, read them back in arrival order, and see them in the printed output. It must be off by default, start afresh whenever the members are replaced, and leave the XML form unchanged.

AddMember checks whether the distinguished name is already a key in _members and adds the member only if it is not. There is no other branch. A repeated name therefore ends in silence: the method returns void, nothing is stored, and nothing tells the caller that its member did not go in. ReplaceMembers runs every element of its collection through AddMember, so a bulk load loses repeats in the same way.

Keeping the first entry is a sound rule for a map keyed by name, and I do not want to alter it. The trouble is that two entries under one name are not always the same entry. A DistributionListMember also carries an EmailAddress, which Print writes next to the name. If the second entry has a different address, the discarded object is the only evidence of a conflict in the source data, and it is gone once the loop moves on.

Take a collection of three members named cn=desk, cn=floor and cn=desk, where the third has another email address than the first. Today ReplaceMembers clears the map, sets its capacity to 4, adds the first two and passes over the third. The map holds two members. A caller could compare the collection size with the member total and deduce that one is missing, but not which one or what address it had.

With recording switched on, the same call still leaves two members in the map, with the first cn=desk kept. The difference is that SkippedMembers now returns an array of length one holding the third object itself, including its address. With recording off, which is the default, AddMember does exactly what it does now and SkippedMembers is an empty array.

I make this a switch because repeats are probably ordinary in some flows, for instance when nested groups are flattened into one list and the same person arrives by several routes. Holding on to every repeat there would keep objects alive for no benefit and would lengthen the printed listing. The code that reads a directory does know when a repeat is interesting, and it can set RecordSkippedMembers before it begins adding.

Returning a bool from AddMember is the obvious alternative. It would serve a caller that adds members one at a time, but not one that hands over a whole collection, because ReplaceMembers sits between that caller and the result. The Exchange mailbox code does load its lists through ReplaceMembers, so the answer has to live on the list object. That also lets both method signatures stay as they are.

I also consider recording only those repeats whose address differs from the kept entry. That would need a lookup of the earlier member on every repeat and a decision on what counts as a difference, such as letter case. I prefer to record each skipped member and let the caller judge. The same object added twice is therefore recorded too, which is a faithful account of what AddMember declines.

The record only makes sense relative to the members now on the list, so it has to be emptied wherever they are swapped wholesale. There are three such places. ReplaceMembers clears the map, so it clears the record immediately afterwards. The Members setter does the same before its reload loop. The FullMembers setter installs a different map, and leaving old skips beside it would be misleading, so it clears them as well.

The Members setter has its own behaviour for repeats: it adds every element without checking for an existing key. I leave that loop alone, since making it skip would change what happens on a reload and is a separate question. It follows that nothing is ever recorded from there, and I say so in its comment. Its early return for a null array comes before any clearing, so in that case the members and the record both survive.

The class is written out by the XML serializer, and stored lists probably exist in that form. The new public properties must not leak into it, so both carry XmlIgnore, as FullMembers already does. RecordSkippedMembers would otherwise show up as an extra element. The consequence is that neither the switch nor the record survives a round trip. That suits a diagnostic about one particular load, which says little once the list has been saved.

SkippedMembers hands out a fresh array instead of the internal ArrayList. A caller could otherwise change the record by accident, and there is a subtler trap: passing the live list to ReplaceMembers would empty it before the loop reads it, so nothing would be added. With a copy that call works as one would expect. The member objects themselves are shared, not cloned, so the caller sees precisely what was offered. Turning the switch off stops further recording but keeps what is there, so a reader can switch it off after loading and still inspect the result.

Print needs the same line layout for a second group: a tab, a number, the address, a tab, the name. Rather than repeat that loop I move it into a private AppendMembers helper, which numbers from 1 for each call. The normal members go through it first and their text is the same as before. If the record is not empty, a Skipped row with the total follows, then the skipped members. For the example the row shows 1, followed by a single line numbered 1 for the second cn=desk. A list with nothing recorded prints as it does today.

How names are compared remains the business of the map. AddMember relies on its ContainsKey, and whether that treats upper and lower case as equal still has to be checked in SortedStringMap. The Exchange enumerator lowers its member names before adding them, so the matter probably does not arise there. In either case the record follows the map's own answer, so with recording on a member passed to AddMember goes to exactly one of the two places.

Tests should pin down the three-member example with the switch on and off, including that the first cn=desk stays and that the skipped object is the very instance passed in. They should load a list with repeats and then replace its members through each of the three routes, expecting an empty record each time, and assign a null Members array, expecting the record to stay. A serialized list with skips recorded should match one without them. Finally, two skips should come back in the order they were offered.

@@ -3,8 +3,10 @@
  * attribute names and one "mem" element per member. Members are kept in a SortedStringMap keyed by
  * distinguished name. ReplaceMembers and AddMember fill that map and skip repeated names, while
  * the Members array property gives the XML serializer a copy to write and a way to reload the map.
+ * When RecordSkippedMembers is on, the members skipped that way are kept in SkippedMembers, which
+ * is never part of the XML form.
  * Email addresses sit in a separate ArrayList without duplicates, and Print writes every field and
- * member to the debug log.
+ * member to the debug log, followed by any recorded skipped members.
  */
 using System;
 using System.Collections;
@@ -29,14 +31,25 @@
         /// copies it to or from an array.
         /// </summary>
         private SortedStringMap _members = new SortedStringMap();
+
+		/// <summary>
+		/// Members that AddMember dropped because their distinguished name was already a key, in
+		/// the order they arrived. Filled only while _recordSkippedMembers is true, and emptied
+		/// whenever the members are replaced as a whole.
+		/// </summary>
+		private ArrayList _skippedMembers = new ArrayList();
+		private bool _recordSkippedMembers = false;
+
 		/// <summary>
 		/// Clears the map first, so the result holds only members of coll. When two share a
 		/// distinguished name the first is kept, since AddMember ignores later ones. Every element
-		/// must be a DistributionListMember or the loop throws an invalid cast.
+		/// must be a DistributionListMember or the loop throws an invalid cast. The record of
+		/// skipped members starts afresh as well, so it describes only this call and later adds.
 		/// </summary>
 		public void ReplaceMembers(ICollection coll)
 		{
 			_members.Clear();
+			_skippedMembers.Clear();
 			_members.Capacity = coll.Count + 1;
 			foreach (DistributionListMember m in coll)
 				AddMember(m);
@@ -52,9 +65,11 @@
 		public void AddMember(DistributionListMember member)
 		{
 			// A member whose distinguished name is already a key is dropped, leaving the earlier
-			// entry in place.
+			// entry in place. The dropped one is remembered only if the caller asked for that.
 			if (!_members.ContainsKey(member.DistinguishedName))
                 _members.Add(member.DistinguishedName, member);
+			else if (_recordSkippedMembers)
+				_skippedMembers.Add(member);
 		}
 
 		#region Properties
@@ -62,8 +77,13 @@
 		public SortedStringMap FullMembers
 		{
 			get{return _members;}
-			// Swaps in another map object; if it is null, MemberCount reports 0.
-			set{_members = value;}
+			// Swaps in another map object; if it is null, MemberCount reports 0. Skipped members
+			// recorded against the old map are forgotten.
+			set
+			{
+				_members = value;
+				_skippedMembers.Clear();
+			}
 		}
 
 		[XmlElement("mem")]
@@ -84,6 +104,8 @@
 					return;
 				
 				_members.Clear();
+				// The record belongs to the members being replaced; the loop below never adds to it.
+				_skippedMembers.Clear();
 				// Unlike AddMember, this loop adds every element without first checking for an
 				// existing key.
 				foreach (DistributionListMember m in value)
@@ -220,6 +242,51 @@
 					return _members.Count;
 				else
 					return 0;
+			}
+		}
+
+		/// <summary>
+		/// When true, AddMember and ReplaceMembers remember each member they drop because its
+		/// distinguished name is already on the list. Off by default. Turning it off stops the
+		/// recording but keeps what has been recorded so far.
+		/// </summary>
+		[XmlIgnore()]
+		public bool RecordSkippedMembers
+		{
+			get{return this._recordSkippedMembers;}
+			set{this._recordSkippedMembers = value;}
+		}
+
+		/// <summary>
+		/// The members recorded as skipped since the members were last replaced, in the order they
+		/// arrived. Empty if nothing was recorded. Each call builds a fresh array, though the
+		/// member objects themselves are shared.
+		/// </summary>
+		[XmlIgnore()]
+		public DistributionListMember[] SkippedMembers
+		{
+			get
+			{
+				return (DistributionListMember[])_skippedMembers.ToArray(typeof(DistributionListMember));
+			}
+		}
+
+		/// <summary>
+		/// Appends one line per member, numbered from 1 in the order of the array.
+		/// </summary>
+		private static void AppendMembers(StringBuilder sb, DistributionListMember[] members)
+		{
+			int num = 1;
+			foreach(DistributionListMember member in members)
+			{
+				sb.Append("\t");
+				sb.Append(num);
+				sb.Append(" ");
+				sb.Append(member.EmailAddress);
+				sb.Append("\t");
+				sb.Append(member.DistinguishedName);
+				sb.Append("\n");
+				num ++;
 			}
 		}
 
@@ -239,18 +306,12 @@
 			sb.Append("DisplayList").Append("\t").Append(m_displayList).Append("\n");
 			sb.Append("Type       ").Append("\t").Append(m_type).Append("\n");
 			
-			// Members are numbered from 1 in the order the Members array returns them.
-			int num = 1;
-			foreach(DistributionListMember member in this.Members)
-			{
-				sb.Append("\t");
-				sb.Append(num);
-				sb.Append(" ");
-				sb.Append(member.EmailAddress);
-				sb.Append("\t");
-				sb.Append(member.DistinguishedName);
-				sb.Append("\n");
-				num ++;
+			AppendMembers(sb, this.Members);
+			// Written only when something was recorded, so other lists print as usual.
+			if (_skippedMembers.Count > 0)
+			{
+				sb.Append("Skipped    ").Append("\t").Append(_skippedMembers.Count).Append("\n");
+				AppendMembers(sb, this.SkippedMembers);
 			}
 			sb.Append("\n");
 			// The text is built in full even when debug logging is off.
